Board cell highlights snap on and off with no transition, and a selected cell or a live attack target looks just as static as a passive hint such as "summonable" or "actionable". Selecting, retargeting or clearing flickers between flat colors, and the states that need the player's attention do not stand out. Highlights should fade in, fade out and blend when the winning state changes, and the selection and attack-target highlights should gently pulse. Timing and pulse strength should be tunable per cell prefab, a fade time of zero should keep today's instant behaviour, and inactive cells must still end up in the right state.

Today every setter on the cell stores its flag and calls `Refresh`, which picks the strongest state in a fixed order: selection, attack target, pattern, summon, base attack, actionable, taunt, protected. It then sets `highlight.enabled = color.HasValue` and, when there is a color, assigns it directly. There is no notion of time at all. The sprite renderer is on or off and has exactly one color, so every state change is a hard cut.

That causes two visible problems. First, changes flicker. Selecting a cell moves it straight from nothing, or from the green `ActionableColor` at alpha 0.3, to `SelectedColor` at alpha 0.6 in one frame, and `ClearAll` makes the whole board vanish at once. Second, nothing separates states that are a call to act from states that are only information. `SelectedColor` and `AttackTargetColor` are as still as `TauntColor` or `ProtectedColor`. The only difference is hue and alpha, so on a busy board the selected cell does not draw the eye.

I want the renderer to show a current color that moves toward a target color over time, and to pulse the alpha while the winning state is selection or attack target. `Refresh` stays the single place that decides which state wins. It now sets a target instead of writing the renderer, and an `Update` moves the shown color toward it. Every setter already funnels through `Refresh`, and so does `ClearAll`, so none of the public methods change shape. The board and the HUD, which get cells from the board's `cells` array and receive them in click callbacks such as `OnBSM_EnemyCellClicked`, keep calling the same API.

I could use a coroutine per transition, since the file already uses `Invoke` for the FX timeout. But state changes can arrive several in one frame, for example `ClearAll` followed by `SetSelected`, and a coroutine would need to be stopped and restarted on each one. A target color plus an `_animating` flag that `Update` checks is simpler, and it handles a change in the middle of a fade without extra work: the current color just starts moving toward the new target from wherever it is. When nothing is fading and nothing is pulsing, `Update` returns at once, so idle cells cost almost nothing.

Moving the color linearly per channel with a small static `MoveTowards` helper gives a fade of bounded length. With a step of `dt / fadeDuration` per unit of each channel, a full 0-to-1 change takes exactly `fadeDuration`. Since every highlight alpha here is at most 0.6, a fade in or out finishes in at most 0.6 of it. `Color.Lerp` with a per-frame factor would approach the target without ever reaching it, and I need the exact end point to know when to switch the renderer off.

Fading in and out needs care with `highlight.enabled`. When a color appears and the renderer is off, I start the current color at the target's RGB with alpha 0 and enable the renderer, so the cell fades in with its own hue and not from black. When no state wins, I keep the current RGB and set the target alpha to 0, so the cell fades out in the color it had. `_highlightVisible` records whether a state wins. `ApplyHighlight` turns the renderer off only once the current alpha reaches 0 with no winning state. If a state comes back in the middle of a fade-out, the renderer is still on and the color simply climbs back toward the new target.

The pulse only scales the alpha that reaches the renderer. It never touches `_currentColor`, so fading and pulsing do not fight each other. I use a cosine so that the pulse starts at full strength when it begins: `_pulseTime` is reset only when pulsing turns on from off, so repeated `SetSelected(true, …)` calls do not restart it. At the bottom of a wave the alpha is multiplied by `1 - pulseDepth`. `pulseDepth` is a `Range(0, 1)` field, so a designer can set it to 0 and get a steady highlight again.

Time comes from `Time.unscaledDeltaTime`. These highlights answer player input, and they should still fade and pulse if the game slows or freezes time for a menu or a resolve step. `PlayCellFX` deliberately keeps using `Invoke`, because the FX belong to game time and that behaviour is not part of this task.

A cell that is inactive gets no `Update` calls. If its state changes while it is hidden, a fade would stall halfway, and the cell would show a stale, half-faded highlight when it comes back. So `Refresh` snaps straight to the target when `!isActiveAndEnabled`, and `OnDisable` snaps as well. `SnapHighlight` leaves `_animating` equal to `_pulsing`, so a selected cell that is hidden and shown again resumes pulsing. The same snap path runs when `fadeDuration` is 0 or negative, which gives today's instant behaviour for anyone who sets the field that way.

`highlight` can be null, and both `Refresh` and `Update` return early in that case, as `Refresh` does today. `OnDisable` goes through `SnapHighlight`, which has the same guard.

One more start-up case: if a prefab leaves the highlight renderer enabled, the first `Refresh` that finds a color sees it enabled and fades from the default `_currentColor`, which is transparent black, toward the target. That is a short fade-in and does no harm. If no color wins, the target alpha is 0 and the renderer is switched off at the end of the first fade, just as the old code switched it off at once.

Here are two examples with the new defaults: `fadeDuration` 0.12, `pulseFrequency` 1.5, `pulseDepth` 0.4. First, `SetSelected(true, false)` on an idle cell. Today the renderer turns on at once with (1, 0.95, 0.4, 0.6) and stays that way. With the new code it turns on at alpha 0, reaches 0.6 after about 0.072 s of unscaled time, and then its alpha swings between 0.6 and 0.36 about one and a half times per second. Second, `ClearAll` on that cell. Today the renderer is disabled in the same call. With the new code the alpha falls from its current value to 0 over at most about 0.072 s, and then the renderer is disabled. A summonable cell (alpha 0.45) fades in the same way but holds steady, because only selection and attack target pulse.

Beyond `Refresh` itself, a few other things change. Three serialized tuning fields go under a new header, and the animation state goes next to the flags. `Update` and `OnDisable` are new, along with the snap, apply and color-step helpers. The class summary and the doc comment on `Refresh` must now say that highlights fade and that selection and attack target pulse, since "shows" is no longer instant. The priority order in `Refresh` stays exactly as it is.

A test should pin these down. With `fadeDuration` at 0, every setter leaves the renderer enabled, or disabled, with the exact table color, as today. With a positive fade, the renderer stays enabled until the alpha reaches 0 after a clear, and re-selecting mid-fade never turns it off. The pulse never goes above the target alpha or below `(1 - pulseDepth)` of it. A cell that is deactivated mid-fade comes back already at its target.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One pre-placed cell of a BoardWorldView (Cell_00 ~ Cell_11): the collider that board clicks
 /// hit, the UnitView it holds as a child, and the highlight that shows its selection and target
-/// state. DataIndex is the cell's place in its board's cells array (the view index); the board
+/// state. The highlight fades between states and pulses while the cell is selected or an attack
+/// target. DataIndex is the cell's place in its board's cells array (the view index); the board
 /// maps it to the data index.
 /// </summary>
 public class BoardWorldCellView : MonoBehaviour
@@ -15,6 +16,14 @@
     [Header("Cell FX (empty cell)")]
     [SerializeField] private Animator fxAnimator;
     [SerializeField] private SpriteRenderer fxRenderer;
+
+    [Header("Highlight Animation")]
+    [Tooltip("Seconds a full 0-1 change of the highlight takes (fade in, fade out, color change). 0 snaps at once.")]
+    [SerializeField] private float fadeDuration = 0.12f;
+    [Tooltip("Pulses per second of the selection and attack-target highlights.")]
+    [SerializeField] private float pulseFrequency = 1.5f;
+    [Tooltip("Share of its alpha a pulsing highlight loses at the bottom of a pulse.")]
+    [SerializeField, Range(0f, 1f)] private float pulseDepth = 0.4f;
 
     private static readonly Color SelectedColor = new Color(1f, 0.95f, 0.4f, 0.6f);
     private static readonly Color EnemySelectedColor = new Color(1f, 0.3f, 0.3f, 0.6f);
@@ -42,6 +51,13 @@
     private bool _actionable;
     private bool _taunt, _protected;
 
+    private Color _currentColor;
+    private Color _targetColor;
+    private bool _highlightVisible;
+    private bool _pulsing;
+    private float _pulseTime;
+    private bool _animating;
+
     public int DataIndex { get; private set; } = -1;
 
     public Collider CellCollider => _collider != null ? _collider : (_collider = GetComponentInChildren<Collider>(true));
@@ -54,6 +70,24 @@
         DataIndex = index;
         _collider = GetComponentInChildren<Collider>(true);
         _unitView = GetComponentInChildren<UnitView>(true);
+    }
+
+    private void Update()
+    {
+        if (!_animating || highlight == null) return;
+
+        float dt = Time.unscaledDeltaTime;
+        if (_pulsing) _pulseTime += dt;
+        _currentColor = fadeDuration > 0f ? MoveTowards(_currentColor, _targetColor, dt / fadeDuration) : _targetColor;
+        ApplyHighlight();
+
+        if (!_pulsing && _currentColor == _targetColor) _animating = false;
+    }
+
+    private void OnDisable()
+    {
+        // No Update runs while inactive: land on the target so the cell never reappears mid-fade.
+        SnapHighlight();
     }
 
     /// <summary>Drops every highlight and marker.</summary>
@@ -150,14 +184,18 @@
         if (fxRenderer != null) fxRenderer.enabled = false;
     }
 
-    /// <summary>Shows the strongest state: selection, then attack target, pattern, summon, base attack, actionable, taunt, protected.</summary>
+    /// <summary>
+    /// Shows the strongest state: selection, then attack target, pattern, summon, base attack, actionable, taunt, protected.
+    /// The highlight fades toward the new state over fadeDuration; selection and attack target pulse.
+    /// </summary>
     private void Refresh()
     {
         if (highlight == null) return;
 
         Color? color = null;
-        if (_selected) color = _selectedEnemy ? EnemySelectedColor : SelectedColor;
-        else if (_attackTarget) color = _attackTargetEnemy ? EnemyAttackTargetColor : AttackTargetColor;
+        bool pulse = false;
+        if (_selected) { color = _selectedEnemy ? EnemySelectedColor : SelectedColor; pulse = true; }
+        else if (_attackTarget) { color = _attackTargetEnemy ? EnemyAttackTargetColor : AttackTargetColor; pulse = true; }
         else if (_pattern) color = _patternOrigin ? PatternOriginColor : (_patternColorMode == 0 ? PatternColor : PatternAllyColor);
         else if (_summonable) color = SummonableColor;
         else if (_baseAttackable) color = BaseAttackableColor;
@@ -165,7 +203,62 @@
         else if (_taunt) color = TauntColor;
         else if (_protected) color = ProtectedColor;
 
-        highlight.enabled = color.HasValue;
-        if (color.HasValue) highlight.color = color.Value;
+        if (pulse && !_pulsing) _pulseTime = 0f;
+        _pulsing = pulse;
+
+        if (color.HasValue)
+        {
+            if (!highlight.enabled)
+            {
+                var c = color.Value;
+                _currentColor = new Color(c.r, c.g, c.b, 0f);
+                highlight.enabled = true;
+            }
+            _targetColor = color.Value;
+            _highlightVisible = true;
+        }
+        else
+        {
+            _targetColor = new Color(_currentColor.r, _currentColor.g, _currentColor.b, 0f);
+            _highlightVisible = false;
+        }
+
+        _animating = true;
+        if (fadeDuration <= 0f || !isActiveAndEnabled) SnapHighlight();
+    }
+
+    /// <summary>Jumps the highlight to its target; a pulsing highlight keeps animating.</summary>
+    private void SnapHighlight()
+    {
+        if (highlight == null) return;
+        _currentColor = _targetColor;
+        _animating = _pulsing;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        if (!_highlightVisible && _currentColor.a <= 0f)
+        {
+            highlight.enabled = false;
+            return;
+        }
+
+        var shown = _currentColor;
+        if (_pulsing)
+        {
+            float wave = 0.5f + 0.5f * Mathf.Cos(_pulseTime * pulseFrequency * 2f * Mathf.PI);
+            shown.a *= 1f - pulseDepth * (1f - wave);
+        }
+        highlight.color = shown;
+    }
+
+    private static Color MoveTowards(Color from, Color to, float step)
+    {
+        return new Color(
+            Mathf.MoveTowards(from.r, to.r, step),
+            Mathf.MoveTowards(from.g, to.g, step),
+            Mathf.MoveTowards(from.b, to.b, step),
+            Mathf.MoveTowards(from.a, to.a, step));
     }
 }
